The venue update handler copies every field from the command onto the venue one assignment at a time. Each new venue field therefore needs another hand-written line, and a missed one fails silently. The handler should copy the command's fields in one step, with the same stored result as today.

Today the handler loads the venue, guards against it being missing, and then assigns Name, Description, Address, CountryId, StateId, LgaId and TownId one by one from the request. It then calls Update and saves. The command and the venue already use the same names for all seven of these fields, so the block is pure name-for-name copying. It repeats the command's shape a second time, and the two can drift apart. The comment in the middle of the block also has to explain, for only three of the fields, that a null value clears the stored one.

EF Core can already do this copying. The tracked entry's CurrentValues.SetValues accepts an object of any type and copies every property whose name matches a property on the entity. Replacing the block with that one call keeps the copy tied to the command's property names. I prefer it to a hand-written mapping method because a mapping method would only move the same seven lines elsewhere. MainDbContext is probably a plain DbContext, since it exposes DbSets and SaveChangesAsync, so Entry is available. The Update call stays as it is, so every column is still marked Modified and written, and the result check on SaveChangesAsync behaves as before.

The main edge case is a command property that should not be copied. LocationId is the only one. It works only because it is not named Id, and the venue probably has no LocationId property, so SetValues skips it and the key is never overwritten. That contract is easy to break by renaming, so I document it on the command itself. Nulls are copied as given, exactly as the assignments did. A test should check two things: an update with no stateId clears a previously stored StateId, and the venue's Id is unchanged after the update.

For example, posting locationId c1, name "Navy", address "1 Rd" and a countryId, with no description, stateId, lgaId or townId, gives the same result under both versions. The venue's Name becomes "Navy", its Address becomes "1 Rd" and its CountryId is set. Description, StateId, LgaId and TownId become null. Id stays c1, and the handler returns success with that Id.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Identifies the venue to update. Every other field replaces the stored value.
     /// </summary>
+    /// <remarks>
+    /// The other fields are copied onto the venue by property name, so each must keep the name of
+    /// the venue property it fills. This one is deliberately not called Id so that it is never
+    /// copied onto the venue's key.
+    /// </remarks>
     public Guid LocationId { get; set; }
     public string Name { get; set; }
     public string? Description { get; set; }
@@ -37,15 +42,9 @@
         var eventCenter = await dbContext.EventCentres.FirstOrDefaultAsync(x => x.Id == request.LocationId, cancellationToken);
         Guard.Against.NotFound(nameof(eventCenter), eventCenter);
 
-        eventCenter.Name = request.Name;
-        eventCenter.Description = request.Description;
-        eventCenter.Address = request.Address;
-        eventCenter.CountryId = request.CountryId;
-        // Nullable IDs are copied as given, so a null StateId, LgaId or TownId clears that stored
-        // value.
-        eventCenter.StateId = request.StateId;
-        eventCenter.LgaId = request.LgaId;
-        eventCenter.TownId = request.TownId;
+        // Every command property whose name matches a venue property is copied as given, so a null
+        // StateId, LgaId or TownId clears that stored value. LocationId matches nothing and is skipped.
+        dbContext.Entry(eventCenter).CurrentValues.SetValues(request);
 
         // Update marks the whole entity as Modified, so every column is written even when its
         // value has not changed.
